While the rewarded-video currency button is enabled, its availability poll repeats work that changes nothing: it asks for availability twice back to back and refreshes the whole display each time. Make each poll as cheap as possible, keeping the 1.5-second rhythm and the button's behaviour. The display need only be refreshed when polling starts.

CheckRVAvailability checks availability, waits 1.5 seconds, and checks again. The loop then goes straight back to the top, so the check after the wait and the first check of the next pass run one after the other in the same frame, with nothing between them that could make the answer differ. Each check goes through SetInteractable, which calls SetActive(true) first, and so re-shows the AB object and rewrites the reward text although neither depends on availability. Every pass also allocates a new WaitForSeconds. This goes on for as long as the button is enabled.

I want one check per pass and the display work moved out of the loop. SetActive(true) cannot simply vanish, because a fresh run of the coroutine relies on it to show the AB object, so it belongs once at the top of CheckRVAvailability, ahead of the first check. SetInteractable is then left with the interactable assignment alone. I considered remembering the last availability and skipping equal values, but that adds state to save one cheap property assignment. The wait can be a local object reused within the run, since its duration never changes; a shared static one would gain almost nothing more.

Take a run that starts at time 0 and has just resumed for the third time, at roughly 4.5 seconds. Today that means seven availability checks, seven calls to SetActive(true) and four WaitForSeconds objects. With the new loop it is four checks, one SetActive(true) and one wait object. If a video becomes ready at 2 seconds, the button turns clickable at the resume near 3 seconds in both cases, so responsiveness is unchanged.

One difference is noticeable: if some other script hides the AB object during a run, the poll no longer brings it back within 1.5 seconds. I think nothing relies on that, but it still has to be checked. Also, if the loop ends through its own condition, there is no last check before the button is swapped for the alternative object, which is harmless because it is being hidden anyway. A test should pin down that availability is queried once at the start and once per interval, that the button follows a change at the next interval, and that starting a run shows the AB object.

@@ -91,22 +91,24 @@
 
     void SetInteractable(bool _Interactable)
     {
-        SetActive(true);
-
         m_Button.interactable = _Interactable;
     }
 
     IEnumerator CheckRVAvailability()
     {
+        // The AB object and the reward text do not depend on availability, so they are set once
+        // per run and not on every poll.
+        SetActive(true);
+
+        // The same wait object serves every pass of this run.
+        WaitForSeconds wait = new WaitForSeconds(1.5f);
+
         while (isActiveAndEnabled)
         {
-            // Availability is checked before and after each 1.5-second wait in scaled time. Each
-            // check also re-shows the AB object and rewrites the reward text.
+            // Availability is checked once per pass, with 1.5 seconds of scaled time in between.
             SetInteractable(VoodooSauce.IsRewardedVideoAvailable());
 
-            yield return new WaitForSeconds(1.5f);
-
-            SetInteractable(VoodooSauce.IsRewardedVideoAvailable());
+            yield return wait;
         }
 
         // Once the component is no longer active and enabled, the loop ends and the button is
